Every immediate load starts its download at once, and the distance-based loads start one per frame with no upper bound. A tile layer or a scene full of models can therefore end up with dozens of downloads running side by side, each competing for bandwidth, so nothing finishes soon. I want a configurable cap on how many downloads run at the same time, with the default left at a moderate number. Requests beyond the cap should wait their turn instead of being dropped. Requests for something already loaded or already loading should still be answered at once.

Today there are two ways into a download. The immediate `Load` overload calls `Begin` straight away. The distance-based overload adds a request to `_waiting`, and `Update` picks the highest-priority request in camera range once a frame and hands it to `Begin`. `Begin` answers from `_cache`, or joins the request to a running load in `_loading`. Otherwise it creates the `_loading` entry and starts `LoadAsset`. Nothing anywhere counts how many `LoadAsset` coroutines are alive. Each one owns a `WWW`, so the number of parallel downloads is whatever the callers happen to ask for.

That hurts most with the callers that fan out. The tile layer and the model and texture loaders each issue one request per tile, renderer or object. With a remote `BasePath`, thirty immediate tile requests mean thirty simultaneous `WWW` objects. They all report slow progress, and none of them finishes early. Even the distance path only throttles the start rate to one per frame. After a few seconds of camera movement the number of open downloads is still unbounded.

I want a public static cap next to `BasePath`, in the same style: `MaxLoads`, defaulting to 4. Zero or a negative value means no limit, so anyone who wants today's behaviour can get it back. A private `_active` counter tracks running downloads. `Begin` increments it exactly where it starts the coroutine, and `LoadAsset` decrements it once the `WWW` reports done. The decrement goes before the check for a freed path. A path that was freed mid-download still had a real download running until then, so its slot only becomes free when the transfer actually ends. Cancelling the callbacks does not stop the bytes.

Immediate requests that arrive while every slot is busy cannot be dropped, because callers expect their callback. They go into a new `_queued` list in arrival order. I keep them separate from `_waiting` on purpose. They have no position or distance, and their promise is "don't wait for the camera", not "wait for a priority contest". `Begin` gets one extra branch: if the path is neither cached nor loading and there is no free slot, the request is queued. Cached and in-flight paths keep their existing answers, because neither costs a slot.

The queue drains from `Update`, through a `StartQueued` helper that runs at the top of the frame, before the camera check. Queued immediate requests therefore still progress in scenes without a main camera, just as their unqueued counterparts do today. I considered draining from the end of `LoadAsset` instead. But that runs in the middle of answering one path's callbacks, and those callbacks may call `Load` or `Free` themselves. Waiting one frame is simpler and safe. The helper walks the queue and hands each request to `Begin` if a slot is free or the path no longer needs one. That covers a queued request whose path another request has meanwhile loaded or started: it is answered or joined without taking a slot.

`Update` keeps its one-a-frame rule for waiting requests. I do not want to change the order in which in-range requests start, and the loading tests probably rely on the higher-priority one starting first. The only change is in which requests are eligible. When no slot is free, a waiting request whose path still needs a download is skipped. Its priority must not block lower-priority requests that could be answered from `_cache` or joined to `_loading` right now. When a slot is free, the selection is exactly what it is today.

Take an example with four downloads running and `MaxLoads` at 4. Two waiting requests are in range. One has priority 1 for an already cached texture, and one has priority 5 for a bundle nobody has fetched. Today `Update` picks the priority 5 request and starts a fifth download. With the cap, the priority 5 request is skipped because it needs a slot and there is none. The priority 1 request is answered from the cache that frame. The bundle starts on the first frame after one of the four downloads finishes, provided it is still the best request in range.

A second example: a layer issues thirty immediate loads in one frame against an empty cache. Today thirty coroutines and thirty `WWW` objects start in that frame. With the default cap, the first four start. The other twenty-six go into `_queued` and begin in order, one slot's worth per finished download, each on the next frame. Their `OnProgress` callbacks only start firing once their download has actually begun, since the progress loop lives in `LoadAsset`. That is the honest answer for a request that has not started.

`Free` has to learn about the new list. It already removes the path from `_loading` and `_waiting` so pending callbacks are never invoked. A queued immediate request is just as pending, so `_queued.RemoveAll` joins those lines. The method's comment, "释放资源，并取消尚未回调的请求", stays true as written. `_active` is deliberately not touched in `Free`, as argued above.

Some edge cases. Lowering `MaxLoads` at runtime below `_active` simply makes `HasFreeSlot` false until enough downloads finish, and nothing is cancelled. Raising it takes effect on the next `Update`, when `StartQueued` fills the new slots. A path that is freed and requested again while its old download is still running already starts a second coroutine today. Both coroutines count and release a slot, so the counter stays balanced. A failed download, such as the directory request in the tests, still goes through the decrement, because that sits before the error branch. `StartQueued` indexes the list instead of enumerating it, because `Begin` can invoke `OnLoaded`, which may add to or shrink `_queued`. If an item is skipped because of such a change, it is picked up on the next frame.

The documentation has to follow. The class summary gains a sentence about the cap and the queue. The immediate overload's comment, "立即加载", would now overstate things, so it says the request does not wait for the camera but queues when downloads are full. The summary on `Update` describes the queue draining first and the narrowed eligibility while slots are busy.

Existing callers keep compiling, because no signature changes and the new field is additive. Their behaviour stays the same whenever they have at most four downloads in flight, which covers the current tests. A new test should set `MaxLoads` to 1 and issue two immediate loads for different files. It should assert that the second callback only fires after the first, and that freeing the second path while it is queued means its callback never fires. A further test should confirm that a waiting in-range request for an already cached path is answered even while the single slot is busy. Tests that change `MaxLoads` should restore it afterwards, since it is static.

@@ -6,6 +6,7 @@
 /// <summary>
 /// 资源加载控制器: loads files and asset bundles with WWW, one load per path, and keeps what it
 /// loaded until Free. A request with a position waits until the main camera is within its distance.
+/// At most MaxLoads downloads run at once; immediate requests beyond that queue in arrival order.
 /// </summary>
 public class LoadController : MonoBehaviour
 {
@@ -24,12 +25,19 @@
     /// </summary>
     public static string BasePath = "file://" + Application.streamingAssetsPath + "/";
 
+    /// <summary>
+    /// 同时下载的最大数量，0或负数表示不限制
+    /// </summary>
+    public static int MaxLoads = 4;
+
     private static LoadController _instance;
 
     private readonly Dictionary<string, UnityEngine.Object> _cache = new Dictionary<string, UnityEngine.Object>();
     private readonly Dictionary<string, AssetBundle> _bundles = new Dictionary<string, AssetBundle>();
     private readonly Dictionary<string, List<Request>> _loading = new Dictionary<string, List<Request>>();
     private readonly List<Request> _waiting = new List<Request>();
+    private readonly List<Request> _queued = new List<Request>();
+    private int _active;
 
     public static LoadController Instance
     {
@@ -50,7 +58,7 @@
     }
 
     /// <summary>
-    /// 立即加载
+    /// 立即加载（不等待相机距离；下载数已满时按顺序排队）
     /// </summary>
     public void Load(string path, Action<UnityEngine.Object> onLoaded, Action<float> onProgress)
     {
@@ -69,20 +77,26 @@
         _cache.Remove(path);
         _loading.Remove(path);
         _waiting.RemoveAll(r => r.Path == path);
+        _queued.RemoveAll(r => r.Path == path);
     }
 
     /// <summary>
-    /// Of the waiting requests that the main camera is within reach of, the one with the highest
-    /// priority starts, one a frame.
+    /// Queued immediate requests start first, as far as free slots allow. Then, of the waiting
+    /// requests that the main camera is within reach of, the one with the highest priority starts,
+    /// one a frame; while every slot is busy only those already loaded or loading are considered.
     /// </summary>
     private void Update()
     {
+        StartQueued();
         Camera camera = Camera.main;
         if (camera == null)
             return;
+        bool slotFree = HasFreeSlot();
         Request next = null;
         foreach (Request r in _waiting)
         {
+            if (!slotFree && NeedsSlot(r.Path))
+                continue;
             if ((r.Position - camera.transform.position).sqrMagnitude <= r.Distance * r.Distance && (next == null || r.Priority > next.Priority))
                 next = r;
         }
@@ -100,11 +114,44 @@
             request.OnLoaded(asset);
         else if (_loading.TryGetValue(request.Path, out requests))
             requests.Add(request);
+        else if (!HasFreeSlot())
+            _queued.Add(request);
         else
         {
             _loading[request.Path] = new List<Request> { request };
+            _active++;
             StartCoroutine(LoadAsset(request.Path));
         }
+    }
+
+    /// <summary>
+    /// Hands queued requests to Begin while slots are free; a request whose path is already
+    /// loaded or loading goes through without a slot.
+    /// </summary>
+    private void StartQueued()
+    {
+        int i = 0;
+        while (i < _queued.Count)
+        {
+            Request request = _queued[i];
+            if (HasFreeSlot() || !NeedsSlot(request.Path))
+            {
+                _queued.RemoveAt(i);
+                Begin(request);
+            }
+            else
+                i++;
+        }
+    }
+
+    private bool HasFreeSlot()
+    {
+        return MaxLoads <= 0 || _active < MaxLoads;
+    }
+
+    private bool NeedsSlot(string path)
+    {
+        return !_cache.ContainsKey(path) && !_loading.ContainsKey(path);
     }
 
     private IEnumerator LoadAsset(string path)
@@ -118,6 +165,8 @@
                     r.OnProgress(www.progress);
             yield return null;
         }
+        // The download is over either way, so its slot is free again.
+        _active--;
         // A freed path has no requests left to answer.
         if (!_loading.TryGetValue(path, out requests))
             yield break;
